On a platform where Unity cannot supply a device identifier, GetDeviceUniqueIdentifier returns Unity's "n/a" placeholder as if it were real. Every such device then reports the same value, and the login data sent as devno cannot tell them apart.

A device without an identifier of its own should get one that is its own and stays the same from one run to the next. It should be a non-empty string of 32 hexadecimal characters. Devices for which Unity does report an identifier must keep getting exactly that value, so players already known by it see no difference.

GetDeviceUniqueIdentifier is a bare pass-through: it returns SystemInfo.deviceUniqueIdentifier and looks at nothing. That is right as long as Unity has an answer. When a SystemInfo string is not supported on the current platform, though, Unity does not throw or return null; it returns the fixed text "n/a". The method hands that text on under a name that promises uniqueness.

This matters because LoginMgr fills data.devno from this method. Two devices that both lack an identifier log in with the same devno, so whatever relies on that field sees one device where there are two. I have not checked what the server does with devno, but a value shared by every unsupported device cannot serve any purpose a device number probably has.

The fix belongs here and not in LoginMgr. This method makes the promise, and any other caller would meet the same placeholder. I keep its name, its signature and its string result, so the assignment in LoginMgr compiles and works as it does today. The only difference a caller can notice is the value received when Unity has none to give.

The replacement has to be unique and also stable. A fresh Guid on every call would separate the devices but turn one device into a new one at each login, which is worse than it looks. So I make a Guid the first time it is needed, write it to PlayerPrefs under a key of its own, call Save at once so that a crash does not lose it, and read it back from then on. Deriving something from the device model would be stable without any storage, but two phones of the same model would collide again, which is the very problem I am trying to remove.

Take a device where Unity gives "n/a". Under the present lines the result is "n/a", on this device and on every other one like it. Under the new lines the first call finds nothing stored, makes something like "3f2504e04f8941d39a0c0305e82c3301", stores it and returns it; the next call, and the next run, return that same string. Now take a device where Unity gives "8d5e957f297893487bd98fa830fa6413". Both the present and the new lines return exactly that, and the new ones never touch PlayerPrefs on that path.

I treat a null or empty identifier the same way as "n/a", since neither can identify anything. I compare against the literal text in a named constant, which keeps the check independent of which Unity version the project builds with. The Guid is formatted with "N", giving 32 hexadecimal characters without dashes, a plain shape that should pass wherever a hash-like device number passes; whether the server limits devno more tightly still has to be checked. The reported identifier always wins over a stored one, so a value kept in the preferences can never displace a real one.

There are limits I accept. The generated value lives as long as the game's preferences do, so a reinstall or a wipe of them produces a new one. If some other code clears all preferences, for example when the player resets settings, the identifier would go too; that is worth a search before release. A device that has been logging in as "n/a" will also present a new devno from now on. That is the intended outcome, because the old value never belonged to it alone. GetDeviceName stays as it is, since a model name does not claim to be unique.

A test should pin down three things. With a real identifier from SystemInfo, the method returns it unchanged and stores nothing. With "n/a" or an empty string, it returns a non-empty value other than "n/a", and a second call returns the same one. After the stored key is removed, a further call gives a different value, which shows that the result really is generated and not another shared constant. Faking what SystemInfo reports probably needs some support from the test setup.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,12 @@
     public static bool checkSDKUpdate = false;
 
     public ThirdPlatformAccessType thirdPlatformAccessType = ThirdPlatformAccessType.None;
+
+    // What Unity returns for a SystemInfo string the platform does not support.
+    private const string UNSUPPORTED_IDENTIFIER = "n/a";
+
+    // PlayerPrefs key of the identifier made for a device that has none of its own.
+    private const string GENERATED_DEVICE_ID_KEY = "GeneratedDeviceUniqueIdentifier";
 
     private IThirdPlatform platform;
 
@@ -48,9 +55,18 @@
         return thirdPlatformAccessType.ToString();
     }
 
+    /// <summary>
+    /// The identifier this device is known by: the one Unity reports or, where Unity has none,
+    /// one made on first use and kept in the game's preferences.
+    /// </summary>
     public string GetDeviceUniqueIdentifier()
     {
-        return SystemInfo.deviceUniqueIdentifier;
+        string identifier = SystemInfo.deviceUniqueIdentifier;
+        if (IsRealIdentifier(identifier))
+        {
+            return identifier;
+        }
+        return GetGeneratedDeviceIdentifier();
     }
 
     public string GetDeviceName()
@@ -122,4 +138,25 @@
     {
         platform.processExitGame();
     }
+
+    private static bool IsRealIdentifier(string _identifier)
+    {
+        return !string.IsNullOrEmpty(_identifier) && _identifier != UNSUPPORTED_IDENTIFIER;
+    }
+
+    /// <summary>
+    /// The identifier made for this device; the first call makes and saves it, so that later
+    /// runs get the same one.
+    /// </summary>
+    private static string GetGeneratedDeviceIdentifier()
+    {
+        string identifier = PlayerPrefs.GetString(GENERATED_DEVICE_ID_KEY);
+        if (!IsRealIdentifier(identifier))
+        {
+            identifier = Guid.NewGuid().ToString("N");
+            PlayerPrefs.SetString(GENERATED_DEVICE_ID_KEY, identifier);
+            PlayerPrefs.Save();
+        }
+        return identifier;
+    }
 }
